Network reads lose track of who has answered. When the same key is requested twice before the replies arrive, one storage's replies can complete the first request while another storage is never considered. An unreadable reply leaves its request hanging until the timeout, and so does having no network storage to ask.

Each request should finish exactly when every storage it asked has replied or failed. If nothing usable came back, the timeout callback should fire promptly, not after the full wait. A storage that throws while being asked should be logged without stopping the others. storageCount need only stay readable.

The trouble starts with what a pending request remembers. DataStorageRequest holds storageCount, a bare number raised once for every network storage asked and lowered once for every handled response. It knows how many answers are due but not from whom. OnResponse is handed the storage that answered as its first argument and never looks at it: the only test for a match is whether request.entry.key equals key, and the first request that passes takes the answer.

That is enough while a key has a single request in flight. Suppose two network storages, A and B, and two requests for the same key made back to back. Each request has storageCount 2. If A's two replies come in before B's, the first goes to request one and brings its count from 2 to 1. The second also goes to request one, because the key still matches. It probably carries the same data, so it lands in the branch for equal dataString, brings the count to 0 and removes the request. Request one is finished and B has never been compared.

B's two replies then both go to request two, which ends without having seen A. If A holds the newer value, the second caller is given B's value as the best one. The policy in the entry is not at fault, since it was never offered both candidates. With each request holding the storages it still waits for, A's first reply goes to request one and strikes A from it, A's second skips request one and reaches request two, and B's replies divide the same way. Both requests then compare A with B.

The second weakness is the parse failure path. OnResponse logs the error and breaks without touching the count, so the request stays in the list although that storage has spoken. Take networkTimeout at 10 and a request made at time 5 to one storage whose unreadable reply comes at time 6. Today Update lets it go only once 5 + 10 <= curtime, so the caller waits until 15. With two storages, one good and one unreadable, the caller gets its value and then, at the deadline, a timeout callback for a read on which everybody had replied.

Once requests are matched by storage, an unreadable reply has to be used up as well. If it were not, the request would go on waiting for that storage and would swallow its next reply, which belongs to a later request. So I take the storage off the list before parsing, whatever the text turns out to hold.

That raises the question of what a caller hears when every reply is unreadable. Simply dropping the request would leave it with neither callback, which is worse than a late one. The timeout callback is already how a caller learns that nothing came, so I keep that signal and send it sooner: Update treats a request with nobody left to wait for like an expired one. In the example the caller hears on the first Update after time 6. A hasAnswer flag separates this case from a request that did get a usable value, which leaves the list quietly as soon as its last storage is accounted for.

I prefer raising that callback in Update to raising it straight from OnResponse or RequestPacketData. Update is where it is raised now, so callers never have it run inside their own RequestPacketData call, before they have finished setting up. It also covers the case with no DataStorageNetwork in the list. Today such a request sits with a count of zero until the deadline, and under the same rule it is reported on the next Update.

Asking the storages has an ordering problem of its own. storageCount is raised inside the same loop that calls RequestString, one storage at a time. Should the first storage reply before RequestString returns, the count goes from 1 to 0 and the request is removed before the second storage is even counted. I don't know that any storage replies that early, but filling the waiting list completely before asking anyone closes the hole cheaply.

An exception from RequestString currently leaves the loop, so later storages are not asked and the caller gets the exception, followed by a timeout for the request that is already in the list. I catch it per storage, log it through LogMon and strike the storage off, since no answer can be expected from it. If an earlier storage already gave a usable answer and this was the last one outstanding, the request has to leave the list there too, which is why that check is a small helper shared by both paths.

I considered an identifier on every request that the reply would carry back. It would be the most exact scheme, but it means changing RequestString, OnResponse and probably the messages behind them. The storage argument is already there and unused, and it settles the mixing between storages. What it cannot do is tell two replies from one storage for one key apart, so those go to the oldest request still waiting for it. That is right as long as a storage replies in the order it was asked. A reply arriving after its request has timed out can still be credited to a newer request, as happens today.

Callback order matters as well. Update currently calls timeoutCallback before RemoveAt, so a callback that throws leaves its request in the list to fire again on the next Update. OnResponse likewise calls responseCallback before lowering the count. In both places I settle the list first and call out afterwards, which also makes it safe for a callback to start another read of the same key. The index step back in Update stays, because removal while walking forward still needs it.

The merge itself keeps its rules. Equal dataString raises no callback, otherwise ApplyPolicy picks a value, and the callback runs only when the reference in dataValue has changed. I move those steps into the request because they touch only its own fields, while ApplyValue and responseCallback stay in OnResponse and still receive the loaded value. One old quirk remains on purpose: a readable reply whose dataString equals that of the untouched storageValue counts as an answer and ends the request in silence.

storageCount becomes a read-only property over the waiting list, so code that reads it still compiles, while code that assigns it would not. I expect none, as the manager does the counting, but a search should confirm it. I also need to check that every DataStorageNetwork passes itself to OnResponse, since a null or a different instance would now match nothing. A storage listed twice keeps working, because it is entered twice and each reply takes out one entry. Callers that only save, as LoginUserDataBase does through SaveData, are not involved.

Tests should pin down the interleaved case first: two requests, two storages, replies in the order A, A, B, B, with both requests ending on the policy's winner. Next come a lone unreadable reply, which should give one timeout callback on the next Update, and a good reply followed by an unreadable one, which should give the value and no timeout at all. A storage that throws in RequestString must not keep the one after it from being asked, and a storage that stays silent must still lead to the timeout at the same moment as before.

@@ -3,7 +3,8 @@
  * writes to each storage whose flags match. LoadString reads from every storage, picks a winner
  * through the key's entry policy and, when syncStorages is on, writes the winner back to storages
  * holding something else. RequestPacketData asks network storages asynchronously; OnResponse
- * merges answers into the pending request, and Update drops requests older than networkTimeout.
+ * merges an answer into the oldest request still waiting for that storage, and Update drops
+ * requests that are older than networkTimeout or can no longer get a usable answer.
  * Per-key entries live in dataEntryList, mirrored into a dictionary by CheckDictionary.
  */
 namespace NorneFen
@@ -15,8 +16,8 @@
 	using UnityEngine.Events;
 
 	/// <summary>
-	/// One pending network read: the key's entry, its start time, how many network storages were
-	/// asked, and the best value received so far.
+	/// One pending network read: the key's entry, its start time, the network storages that still
+	/// owe an answer, and the best value received so far.
 	/// </summary>
 	public class DataStorageRequest
 	{
@@ -24,13 +25,44 @@
 		
 		public float				requestTime;
 		/// <summary>
-		/// Decremented on each handled response; the request is removed when it reaches zero.
-		/// </summary>
-		public int					storageCount;
+		/// Network storages that still owe an answer. A storage is taken out when it answers,
+		/// readable or not, or when asking it fails.
+		/// </summary>
+		public List<DataStorageNetwork> waitingStorages = new List<DataStorageNetwork>();
+		/// <summary>
+		/// True once any storage has sent a value that could be parsed.
+		/// </summary>
+		public bool					hasAnswer;
+
+		public int					storageCount
+		{
+			get { return this.waitingStorages.Count; }
+		}
 		public DataStorageValue		storageValue;
 
 		public Action<string, DataStorageValue> responseCallback;
 		public Action<string> timeoutCallback;
+
+		/// <summary>
+		/// Folds a parsed answer into the best value so far. Returns true when the policy picked
+		/// the answer over the previous best.
+		/// </summary>
+		public bool MergeValue(DataStorageValue loadedValue)
+		{
+			this.hasAnswer = true;
+
+			// 이미 동일할 경우 처리하지 않는다
+			if (this.storageValue.dataString == loadedValue.dataString)
+				return false;
+
+			object oldValue = this.storageValue.dataValue;
+
+			// 두 정보 비교하여 갱신
+			this.storageValue = this.entry.ApplyPolicy(this.storageValue, loadedValue);
+
+			// Object != compares references.
+			return this.storageValue.dataValue != oldValue;
+		}
 	}
 
 	public class DataStorageManager : ManagerBase<DataStorageManager>
@@ -60,7 +92,8 @@
 		protected Dictionary<string, DataStorageEntry> mDataEntryDict = new Dictionary<string, DataStorageEntry>();
 		
 		/// <summary>
-		/// Pending network reads, removed on their last response or on timeout.
+		/// Pending network reads, oldest first. Update removes those that timed out or got no
+		/// usable answer; the others go as soon as no storage owes them an answer.
 		/// </summary>
 		protected List<DataStorageRequest> mRequests = new List<DataStorageRequest>();
 
@@ -106,14 +139,18 @@
 			for (int i = 0; i < this.mRequests.Count; i++)
 			{
 				DataStorageRequest request = this.mRequests[i];
-				if (request.requestTime + this.networkTimeout <= curtime)
-				{
+				bool timedOut = request.requestTime + this.networkTimeout <= curtime;
+				// Answered requests are removed elsewhere, so one that is still here with no
+				// storage to wait for got nothing usable and need not sit out the timeout.
+				if (timedOut || request.storageCount == 0)
+				{
+					// Removal comes before the callback, so a callback that throws cannot keep the
+					// request alive. Stepping i back keeps the next request from being skipped.
+					this.mRequests.RemoveAt(i--);
+					
+					// A timeout is reported even if some responses already arrived.
 					if (request.timeoutCallback != null)
 						request.timeoutCallback(request.entry.key);
-					
-					// Stepping i back keeps the next request from being skipped after removal; the
-					// request goes even if some responses already arrived.
-					this.mRequests.RemoveAt(i--);
 				}
 			}
 		}
@@ -304,67 +341,93 @@
 
 			this.mRequests.Add(dataStorageRequest);
 			
-			// Only DataStorageNetwork instances are asked; with none, storageCount stays zero and
-			// the request leaves only by timeout.
+			// Only DataStorageNetwork instances are asked; with none, the next Update reports the
+			// request through timeoutCallback. All of them are listed before the first is asked,
+			// so an answer that comes back at once cannot finish the request early.
 			for (int i = 0; i < this.dataStorages.Count; i++)
 			{
 				DataStorageNetwork dataStorageNetwork = this.dataStorages[i] as DataStorageNetwork;
 				if (!dataStorageNetwork)
 					continue;
 				
-				dataStorageRequest.storageCount++;
-				
-				// request string
-				dataStorageNetwork.RequestString(loginUser, key);
+				dataStorageRequest.waitingStorages.Add(dataStorageNetwork);
+			}
+
+			// Answers shrink waitingStorages, so the loop runs over a copy.
+			DataStorageNetwork[] networkStorages = dataStorageRequest.waitingStorages.ToArray();
+			for (int i = 0; i < networkStorages.Length; i++)
+			{
+				try
+				{
+					// request string
+					networkStorages[i].RequestString(loginUser, key);
+				}
+				catch (Exception exception)
+				{
+					// No answer can be expected from this storage; the remaining ones are still
+					// asked.
+					LogMon.LogError(exception.ToString(), null);
+					dataStorageRequest.waitingStorages.Remove(networkStorages[i]);
+					this.RemoveIfAnswered(dataStorageRequest);
+				}
 			}
 		}
 		
 		public void OnResponse(DataStorageNetwork storage, string key, string value)
 		{
+			DataStorageRequest request = this.FindRequest(storage, key);
+			if (request == null)
+				return;
+
+			// The answer is used up even if it turns out to be unreadable; otherwise the request
+			// would take this storage's next answer from a later request.
+			request.waitingStorages.Remove(storage);
+
+			DataStorageValue loadedValue = new DataStorageValue();
+			if (!DataStorageValue.TryParseValue(value, ref loadedValue))
+			{
+				LogMon.LogError("DataStorageManager.OnResponse() error : can't parse key '" + key + "' / value '" + value + "' !!!", null);
+				this.RemoveIfAnswered(request);
+				return;
+			}
+
+			bool changed = request.MergeValue(loadedValue);
+
+			// The list is settled before the callback, which may throw or start a new read.
+			this.RemoveIfAnswered(request);
+
+			// Data that did not replace the best value so far raises no callback.
+			if (!changed)
+				return;
+					
+			request.entry.ApplyValue(loadedValue);
+			if (request.responseCallback != null)
+				request.responseCallback(key, loadedValue);
+		}
+
+		/// <summary>
+		/// Returns the oldest request for the key that still waits for the storage, or null.
+		/// </summary>
+		private DataStorageRequest FindRequest(DataStorageNetwork storage, string key)
+		{
 			for (int i = 0; i < this.mRequests.Count; i++)
 			{
 				DataStorageRequest request = this.mRequests[i];
-				// Only the first pending request for a key takes a given response.
-				if (request.entry.key == key)
-				{
-					DataStorageValue loadedValue = new DataStorageValue();
-					// A parse failure leaves the request pending with its count unchanged.
-					if (!DataStorageValue.TryParseValue(value, ref loadedValue))
-					{
-						LogMon.LogError("DataStorageManager.OnResponse() error : can't parse key '" + key + "' / value '" + value + "' !!!", null);
-						break;
-					}
-
-					// 이미 동일할 경우 처리하지 않는다
-					if (request.storageValue.dataString == loadedValue.dataString)
-					{
-						// Data matching the best value so far still counts as a response but
-						// raises no callback.
-						if (--request.storageCount == 0)
-							this.mRequests.RemoveAt(i);
-						break;
-					}
-
-					object oldValue = request.storageValue.dataValue;
-
-					// 두 정보 비교하여 갱신
-					request.storageValue = request.entry.ApplyPolicy(request.storageValue, loadedValue);
-					
-					// Object != compares references, so the callback runs when the policy picked
-					// the response over the previous best.
-					if (request.storageValue.dataValue != oldValue)
-					{
-						request.entry.ApplyValue(loadedValue);
-						if (request.responseCallback != null)
-							request.responseCallback(key, loadedValue);
-					}
-					
-					// remove
-					if (--request.storageCount == 0)
-						this.mRequests.RemoveAt(i);
-					break;
-				}
-			}
+				if (request.entry.key == key && request.waitingStorages.Contains(storage))
+					return request;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes a request that has a usable answer and no storage left to wait for. One without
+		/// a usable answer stays for Update, which reports it through timeoutCallback.
+		/// </summary>
+		private void RemoveIfAnswered(DataStorageRequest request)
+		{
+			if (request.storageCount == 0 && request.hasAnswer)
+				this.mRequests.Remove(request);
 		}
 	}
 }
